Each housing record carries booking and clinch counts, an average and a suggested price, a region and a publish time, but nothing tells how those figures moved since the previous publication. Every page that wants a trend has to do the arithmetic itself, and can easily set a city against a county or divide by a price that was never filled in. A record should give its movement against an earlier record of the same region: counts as differences, prices as percentages, no percentage where either price is missing, and a clear refusal when the two records are not comparable. Existing values and stored data stay as they are.

The header describes this class as a serializable record of new-housing figures for one region, and says outright that it only holds values and has no logic. That is accurate: Booking, Clinchs, AveragePrice and SuggestedPrice are simple properties over private fields. What a reader of housing news usually wants, though, is whether bookings went up and whether prices fell, and a single record cannot answer that.

The raw material for the answer is already here. A record knows its region through the four ID strings, and it knows when it was published. Two records of the same region with different publish times are exactly what a trend needs. The gap is that no code states which pairs may be compared, or how, so the rule ends up with whoever does the subtraction.

Doing it by hand goes wrong in two ways. The first is the pair itself: nothing stops a caller from subtracting a county's bookings from those of its whole city, and the result looks like an ordinary number. The second is the price, because both price fields start at 0. A percentage against an unset price divides by zero, and in floating point that gives infinity or NaN rather than an exception, so it can travel all the way to the page.

I put the comparison on the record itself, because it rests only on the record's own members. The alternative is a separate comparison class, but that would pull the region and time rule away from the IDs and the publish time it depends on. Another option is a result object holding all four movements at once. That adds a type for little gain, when a page may only want one of the numbers.

The pair rule comes first. IsSameRegion compares StateID, ProvinceID, CityID and CountyID, and all four have to match. Comparing only the most specific ID would be shorter, but county IDs are probably not guaranteed unique across cities, and I don't want the result to depend on that. With all four, a city record whose CountyID is empty does not match a county record of the same city, which is the mix-up I most want to catch.

The setters accept null as well as an empty string, so both have to count as an unset ID. SameID maps null to the empty string before comparing. Records that never had a region set compare as the same region because they share the default province ID; I say so in the comment on IsSameRegion, since it follows from the rule but could surprise someone.

Follows adds time to the region rule: the other record must be of the same region and have a strictly smaller PublishTime. I choose strict ordering because two records with the same publish time have no before and after, and a sign on their difference would be arbitrary. Follows is public, so a page can ask first and simply leave out the trend when there is no usable predecessor.

The four movement methods call RequireFollows before they compute anything, and it throws an ArgumentException when the pair does not fit. Returning 0 for a bad pair would be worse, because 0 is a legitimate answer meaning that nothing moved. A null argument takes the same route: IsSameRegion returns false for null, Follows stops there without reading the publish time, and the caller gets the same exception with the same message.

Counts are reported as plain differences. Take an earlier record with Booking 120 and Clinchs 45, and a later one of the same region with 150 and 40. Under the present lines a caller can only read those four numbers. Under the new ones BookingChange gives 30 and ClinchsChange gives -5. Negative results are correct and must not be clipped, since a drop in clinches is news as much as a rise is.

Prices are reported as percentages, because a fixed difference means little without the price level beside it. If AveragePrice goes from 10000 to 10500, AveragePriceChange gives 5. If SuggestedPrice goes from 0 to 9800, dividing by hand in floating point yields infinity, while SuggestedPriceChange gives null. The result type is a nullable double, so a missing price stays distinct from a price that did not move.

PercentChange also returns null when the later price is 0. The arithmetic would work there and say -100, but with 0 as the starting value of the field that almost certainly means the price was not entered, not that housing became free. The subtraction runs in double so that it adds no float rounding of its own. It cannot restore digits the float fields never kept, and the comment on the fields now says both things.

I make these methods rather than read-only properties. They need the other record as an argument anyway, and it keeps the set of properties the same for anything that binds to them or serializes them. No field is introduced either, so the serialized shape of the record stays as it is. The database class fills and reads records through the existing properties, and none of those changes its name, type or behaviour.

One thing around this still has to be checked. The database class passes StateID and CityID as integer parameters although they are strings here, so an ID with leading zeros may come back from storage without them. Two records that were both loaded should agree with each other, but a freshly filled record set against a loaded one might not match. I keep the comparison exact, because ignoring zeros would be a guess about the ID scheme. It is also worth confirming that every loading path fills StateID and Clinchs, since a trend is only as good as the values it is given.

Tests should pin the pair rule first: same region with an earlier time passes, while equal times, reversed order, a differing county and a null argument all make Follows false and each movement method throw. A null CityID on one side and an empty one on the other should still match. Then the numbers: 30 and -5 for the counts above, 5 for the average price, and null when either price is 0. Finally the header comment has to change, because its claim that the class has no logic is no longer true.

@@ -1,7 +1,8 @@
 /*
  * A serializable record of new-housing figures for one region, with booking and clinch counts,
  * average and suggested prices, a StatusType and a publish time. The region is identified by
- * state, province, city and county ID strings. It only holds values and has no logic.
+ * state, province, city and county ID strings. Besides holding the values, a record can tell
+ * how its figures moved since an earlier record of the same region.
  */
 using System;
 
@@ -25,7 +26,9 @@
 		private int _booking=0 ;
 		private int _clinchs=0 ;
 		/// <summary>
-		/// The prices are float, which keeps about seven significant digits.
+		/// The prices are float, which keeps about seven significant digits. Changes between two
+		/// prices are worked out in double, so they add no float rounding of their own. A price
+		/// of 0 counts as not set.
 		/// </summary>
 		private float _averageprice=0 ;
 		private float _suggestedprice=0 ;
@@ -69,30 +72,83 @@
 			get{return _countyid;}
 		}
 
+		/// <summary>
+		/// True if all four region IDs match. A city record and a record of one of its counties
+		/// are different regions. Records with no region set share the default province ID and
+		/// so count as the same region.
+		/// </summary>
+		public bool IsSameRegion(CityNewsHouseInfo other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return SameID(_stateid, other._stateid)
+				&& SameID(_provinceid, other._provinceid)
+				&& SameID(_cityid, other._cityid)
+				&& SameID(_countyid, other._countyid);
+		}
+
 		public int Booking
 		{
 			set{ _booking=value;}
 			get{return _booking;}
 		}
 
+		/// <summary>
+		/// Bookings gained since the earlier record, negative if there are fewer now.
+		/// </summary>
+		public int BookingChange(CityNewsHouseInfo earlier)
+		{
+			RequireFollows(earlier);
+			return _booking - earlier._booking;
+		}
+
 		public int Clinchs
 		{
 			set{ _clinchs=value;}
 			get{return _clinchs;}
 		}
 
+		/// <summary>
+		/// Clinchs gained since the earlier record, negative if there are fewer now.
+		/// </summary>
+		public int ClinchsChange(CityNewsHouseInfo earlier)
+		{
+			RequireFollows(earlier);
+			return _clinchs - earlier._clinchs;
+		}
+
 		public float AveragePrice
 		{
 			set{ _averageprice=value;}
 			get{return _averageprice;}
 		}
 
+		/// <summary>
+		/// Change of the average price in percent of the earlier one, null if either is not set.
+		/// </summary>
+		public double? AveragePriceChange(CityNewsHouseInfo earlier)
+		{
+			RequireFollows(earlier);
+			return PercentChange(earlier._averageprice, _averageprice);
+		}
+
 		public float SuggestedPrice
 		{
 			set{ _suggestedprice=value;}
 			get{return _suggestedprice;}
 		}
 
+		/// <summary>
+		/// Change of the suggested price in percent of the earlier one, null if either is not set.
+		/// </summary>
+		public double? SuggestedPriceChange(CityNewsHouseInfo earlier)
+		{
+			RequireFollows(earlier);
+			return PercentChange(earlier._suggestedprice, _suggestedprice);
+		}
+
 		public StatusType Status
 		{
 			set{ _status=value;}
@@ -105,6 +161,15 @@
 			get{return _publishtime;}
 		}
 
+		/// <summary>
+		/// True if the other record is of the same region and was published before this one.
+		/// Only then can the changes between the two be asked for.
+		/// </summary>
+		public bool Follows(CityNewsHouseInfo earlier)
+		{
+			return IsSameRegion(earlier) && earlier._publishtime < _publishtime;
+		}
+
 		public int CreateUserID
 		{
 			set{ _createuserid=value;}
@@ -130,5 +195,29 @@
 		}
 		#endregion Model
 
+		#region Comparison
+		private void RequireFollows(CityNewsHouseInfo earlier)
+		{
+			if (!Follows(earlier))
+			{
+				throw new ArgumentException("The record to compare with must be an earlier one of the same region.", "earlier");
+			}
+		}
+
+		private static bool SameID(string a, string b)
+		{
+			return string.Equals(a ?? "", b ?? "");
+		}
+
+		private static double? PercentChange(float before, float now)
+		{
+			if (before <= 0 || now <= 0)
+			{
+				return null;
+			}
+			return ((double)now - before) * 100 / before;
+		}
+		#endregion Comparison
+
 	}
 }
